Switching the slot bottom bar between its idle and paychart states only works if the calling code resets the animator flags beforehand. Anyone who forgets leaves two states on at once. A state switch should be complete in itself, so that callers only say which state they want. The bar should look the same, and listeners should get the same state broadcast as today.

Today `stateChange` does half of a transition. It sets the bool named after the new state to true and broadcasts a `SlotBottomBarUpdateEvent`, but it leaves the other bools alone. Its summary passes the rest of the job to callers, who must clear Idle and Paychart first. `handleViewingPaychartsUpdated` does that with two `SetBool` calls and a comment explaining why. The rule lives only in prose: a caller that goes from Idle to Paychart without the two clears leaves both bools true, and the animator then has two states claiming to be current.

I want the clearing to happen inside `stateChange`, just before the new bool is set. One alternative is to write each bool as a comparison with the requested state, but then a state other than Idle or Paychart would no longer have its own bool set, which the present `state.ToString()` call does. Looping over every enum value is another option, but it would write to animator parameters that this path does not touch now, and I would have to check that each one exists. Clearing the same two and then setting the requested one keeps the writes as they are.

Two cases show the result. With `isViewing` true, the present lines clear Idle and Paychart, activate the payout view, set Paychart to true and broadcast Paychart. The new lines activate the payout view, clear both bools, set Paychart to true and broadcast Paychart. With `isViewing` false, both forms clear the two bools, set Idle to true and broadcast Idle, and the payout view is not touched. The one difference is that the payout view is now activated before the clears instead of between the clears and the set. That would only matter if something enabled with that view read these bools at that very moment, which is probably not the case. The view is still active before the broadcast goes out, so listeners to that event find it as they do now.

Once the clearing has moved, the two branches of the handler differ only in the payout view and the state they ask for. The view activation can stay under its own condition, and a single `stateChange` call can pick the state. The broadcast code also has an oddity: it checks `e` for null right after constructing it, which can never fail. An object initializer passed straight to `Broadcast` says the same thing without the dead check. The summary on `stateChange` has to change as well, since it would otherwise still tell callers to clear the bools themselves.

A test should call the handler with true and then false, and check after each call that exactly one of Idle and Paychart is set and that one event with the matching state was broadcast. It should also check that the false call leaves the payout view active. Other controllers depend on this class for its created event and its paycharts timer key, and neither is involved here.

@@ -174,17 +174,16 @@
     }
 
     /// <summary>
-    /// Sets the new state's bool without clearing the others, so callers clear Idle and Paychart
-    /// first; the new state is then broadcast.
+    /// Switches the animator to the new state and then broadcasts it. Idle and Paychart are cleared
+    /// here before the new state's bool is set, so callers only need to name the state they want.
     /// </summary>
     private void stateChange ( BottomBarState state )
     {
-      _animator.SetBool ( state.ToString()                  , true );
-
-      SlotBottomBarUpdateEvent e = new SlotBottomBarUpdateEvent();
-      e.BottomBarState = state;
-      if ( e != null )
-        this.Client.Broadcast( e );
+      _animator.SetBool ( BottomBarState.Idle.ToString(), false );
+      _animator.SetBool ( BottomBarState.Paychart.ToString(), false );
+      _animator.SetBool ( state.ToString(), true );
+
+      this.Client.Broadcast( new SlotBottomBarUpdateEvent() { BottomBarState = state } );
     }
 
     private void updateValuesManualy()
@@ -284,21 +283,13 @@
 
     private void handleViewingPaychartsUpdated ( bool isViewing )
     {
-      // Both bools are cleared first so that stateChange leaves exactly one of them set.
-      _animator.SetBool ( BottomBarState.Idle.ToString(), false);
-      _animator.SetBool (BottomBarState.Paychart.ToString(), false);
-
       if (isViewing)
       {
         // The payout view is shown when paycharts open; ClosePayoutWindow is what hides it.
         m_PayoutView.gameObject.SetActive (true);
-        stateChange ( BottomBarState.Paychart );
-      }
-
-      else
-      {
-        stateChange ( BottomBarState.Idle );
-      }
+      }
+
+      stateChange ( isViewing ? BottomBarState.Paychart : BottomBarState.Idle );
     }
 
     #region Handle Spin Start Event
